Finishing a print or save job runs two paths once per job: queueing the job report for the report service and looking up the printer's costs for the savings. These are the paths that get tuned for speed, yet the tests call each of them only once. Nothing checks that jobs finishing back to back, in the same second, each get their own queue entry holding their own data. Nothing checks that repeated cost lookups across printers keep each printer's figures. The tests should pin both so these paths can be made faster safely.

Two paths run for every finished job. `GPReport.SendGPReport` writes one report value under the user's `XRQ` queue key. `GPCostSettings.GetPrinterCost` reads a printer's sheet, colour and black-and-white costs from the settings. They run once per print or save, so they are the ones worth making faster. The usual ways to speed them up are to keep the settings in memory between calls, or to cheapen how the queue value gets its name and is written. Both of those can break correctness in ways the current tests cannot see.

Today `FinishedJobIsQueuedForTheReportService` sends exactly one report, dated 3 December 2026 at 09:05:07. It snapshots the value names first, then uses `Except(before).Single()` to find the new entry and decodes it. If two jobs finishing in the same second were written under the same value name, so that the second overwrote the first, this test would still pass, because it never sends a second job. The report for "OfCl" with two copies and "Quarterly.docx(17)" decodes correctly in both a correct queue and a colliding one.

`PrinterCostsComeFromEachPrintersSettings` has the same blind spot for cost lookups. It asks for "HaMo", then the unnamed default, then "NoSu", each once and in that order. A cache that leaks one printer's figures into the next lookup, or that wrongly remembers a miss, would only show up when lookups repeat or come in a different order. One pass in a fixed order cannot catch that.

So I want to sharpen the tests around these two hot paths, not change the product code. First I extend the report test with a burst. I send five jobs back to back, all stamped 09:05:08 on the same date. Each has its own document name, "Burst0.docx" to "Burst4.docx", and its own copy count from 1 to 5. Then I check that exactly five new values appeared and that each decodes to a distinct job of the five. Each one must also carry the matching copy count, the date "03/12/2026" and the time "09:05:08". Each value is deleted once it has been checked, the same way the single-job part cleans up after itself.

I put the burst inside the existing test instead of writing a separate test. It needs the queue key path the test already builds from the process user's SID, and building that path a second time would only duplicate the literal. The burst comes after the single job has been checked and its value deleted, and before the final check that a job without a printer is not reported. The earlier assertions therefore keep running exactly as they do now. The `before` array is refilled from a fresh snapshot so that only the burst's values count. The `jobInfo` built above is reused, with only its document name and copy count changed on each round. That way the printer "OfCl", the colour flag and the side counts stay as they were for the single job.

Decoding a queued value takes three lines today: an `object` out variable, the `GPMarshalHelper.ByteArrayToStructure` call wrapped in `Assert.False(GPResult.FAILED(...))`, and a cast to `JOBREPORT`. The burst needs that decode for every value, so I move it into a small private static helper that takes the open key and the value name and returns the `JOBREPORT`. The single-job part then calls the helper too. Its assertion that the byte array decodes without failure is unchanged, just moved, so no check is loosened.

To verify the burst I use `Array.IndexOf` on the five expected document names, rather than sorting and comparing sequences, because the copy count has to be tied to the right document. For each decoded report the index must be non-negative, must not have been seen before, and must give copies equal to index plus one. A `bool[]` of five flags records what has been seen. Together with the check that exactly five new names exist, this proves each job landed exactly once.

Edge cases matter here. If the queue reused a name, there would be fewer than five new values and the length assertion would fail. If the queue kept the names distinct but wrote one job's bytes under two of them, the seen-flag check would fail. If the report struct were reused across sends in some cached form, the copy counts would stop matching their documents. All five jobs share one `DateTime` value on purpose, since a name derived only from the timestamp is exactly the case a faster writer might bring in.

For costs I add a second test that repeats the three lookups three times, in a different order from the existing test. The order is "HaMo", then "NoSu", then the unnamed default. Putting the unknown printer between two known lookups checks that a miss leaves nothing behind for the default record. Repeating the whole cycle checks that a second or third call for the same name gives the same figures as the first. The expected values are the ones the existing test already uses: for "HaMo", 0.02 per sheet, 0 colour and 0.03 black-and-white with currency "$"; for the default, 0.02, 0.08 and 0.03; and for "NoSu", `E_ELEMENTNOTFOUND`.

I assert the currency "$" only right after the "HaMo" lookup. That is the only place the existing test pins it, and I do not know whether a miss or the default record rewrites the `ref` string. The existing cost test stays as it is, so its first-call order is still covered on its own.

Concretely, under the present lines, one call to `SendGPReport` with the 09:05:07 stamp yields one new value. The test finds it with `Single()` and checks "Quarterly.docx(17)" and 2 copies. With the new lines that still happens, and then five calls stamped 09:05:08 must yield five new values that decode to Burst0 with 1 copy through Burst4 with 5 copies, each exactly once. For costs, today "HaMo" is asked once and gives {0.02, 0, 0.03}. With the new test it is asked three times, each time after either nothing or a default lookup, and must give {0.02, 0, 0.03} every time.

Nothing outside the tests changes. No product type is called in a new way: `SendGPReport`, `GetPrinterCost`, `ByteArrayToStructure` and the registry calls are all used exactly as the file already uses them. The only new names are the private decode helper and the new cost test method, and nothing else depends on either of them.

@@ -12,6 +12,16 @@
 {
     public class PreviewTests
     {
+        /// <summary>
+        /// Decodes one report from the report queue, as the report service reads it back.
+        /// </summary>
+        private static JOBREPORT ReadQueuedReport(RegistryKey queueKey, string strName)
+        {
+            object objReport;
+            Assert.False(GPResult.FAILED(GPMarshalHelper.ByteArrayToStructure((byte[])queueKey.GetValue(strName), typeof(JOBREPORT), out objReport)));
+            return (JOBREPORT)objReport;
+        }
+
         /// <summary>
         /// What GPPreviewWindow.CreatePreviewUI and CreateFilterPipeline build from TalriVo.cfg:
         /// the UI type, then each filter loaded the way the window loads it (LoadFile + type
@@ -52,7 +62,8 @@
 
         /// <summary>
         /// When printing or saving completes, the job report goes to the user's report queue (HKLM ...\XRQ) for
-        /// the report service, which reads back what was written.
+        /// the report service, which reads back what was written. Jobs that finish back to back in
+        /// the same second each get their own entry holding their own job.
         /// </summary>
         [Fact]
         public void FinishedJobIsQueuedForTheReportService()
@@ -78,9 +89,7 @@
             using (RegistryKey queueKey = Registry.LocalMachine.OpenSubKey(strQueueKey, true))
             {
                 string strNew = queueKey.GetValueNames().Except(before).Single();
-                object objReport;
-                Assert.False(GPResult.FAILED(GPMarshalHelper.ByteArrayToStructure((byte[])queueKey.GetValue(strNew), typeof(JOBREPORT), out objReport)));
-                JOBREPORT report = (JOBREPORT)objReport;
+                JOBREPORT report = ReadQueuedReport(queueKey, strNew);
                 Assert.Equal(EJobType.eGPJob, report.eJobType);
                 Assert.Equal("03/12/2026", report.strDate);
                 Assert.Equal("09:05:07", report.strTime);
@@ -90,6 +99,38 @@
                 Assert.Equal(3u, report.TrgPrnJobInfo.unColorSidesPrinted);
                 Assert.Equal(4u, report.TrgPrnJobInfo.undwBWSidesSaved);
                 queueKey.DeleteValue(strNew);
+            }
+
+            // A burst of jobs finishing in the same second: one entry per job, none overwritten.
+            using (RegistryKey queueKey = Registry.LocalMachine.OpenSubKey(strQueueKey, true))
+                before = queueKey.GetValueNames();
+            const int nBurst = 5;
+            string[] burstDocuments = Enumerable.Range(0, nBurst).Select(n => "Burst" + n + ".docx").ToArray();
+            DateTime dtBurst = new DateTime(2026, 12, 3, 9, 5, 8);
+            for (int i = 0; i < nBurst; i++)
+            {
+                jobInfo.strDocumentName = burstDocuments[i];
+                jobInfo.PrinterJobInfo.unCopies = (uint)(i + 1);
+                Assert.False(GPResult.FAILED(GPReport.SendGPReport(jobInfo, EJobType.eGPJob, dtBurst)));
+            }
+
+            using (RegistryKey queueKey = Registry.LocalMachine.OpenSubKey(strQueueKey, true))
+            {
+                string[] newNames = queueKey.GetValueNames().Except(before).ToArray();
+                Assert.Equal(nBurst, newNames.Length);
+                bool[] seen = new bool[nBurst];
+                foreach (string strName in newNames)
+                {
+                    JOBREPORT report = ReadQueuedReport(queueKey, strName);
+                    Assert.Equal("03/12/2026", report.strDate);
+                    Assert.Equal("09:05:08", report.strTime);
+                    int nJob = Array.IndexOf(burstDocuments, report.TrgPrnJobInfo.strDocumentName);
+                    Assert.True(nJob >= 0, report.TrgPrnJobInfo.strDocumentName);
+                    Assert.False(seen[nJob], report.TrgPrnJobInfo.strDocumentName);
+                    seen[nJob] = true;
+                    Assert.Equal((uint)(nJob + 1), report.TrgPrnJobInfo.PrinterJobInfo.unCopies);
+                    queueKey.DeleteValue(strName);
+                }
             }
 
             // A job without a printer is not reported.
@@ -117,6 +158,29 @@
         }
 
         /// <summary>
+        /// Costs are looked up for every finished job, so lookups that follow each other, in any
+        /// order and again and again, keep each printer's own costs and carry nothing over.
+        /// </summary>
+        [Fact]
+        public void RepeatedCostLookupsKeepEachPrintersCosts()
+        {
+            Assert.NotNull(Machine.GPFolder);
+            string strCurrency = string.Empty;
+            double dSheet, dColor, dBW;
+            for (int nRound = 0; nRound < 3; nRound++)
+            {
+                Assert.False(GPResult.FAILED(GPCostSettings.GetPrinterCost("HaMo", ref strCurrency, out dSheet, out dColor, out dBW)));
+                Assert.Equal("$", strCurrency);
+                Assert.Equal(new[] { 0.02, 0, 0.03 }, new[] { dSheet, dColor, dBW });
+
+                Assert.Equal(GPResult.E_ELEMENTNOTFOUND, GPCostSettings.GetPrinterCost("NoSu", ref strCurrency, out dSheet, out dColor, out dBW).ErrorCode);
+
+                Assert.False(GPResult.FAILED(GPCostSettings.GetPrinterCost(string.Empty, ref strCurrency, out dSheet, out dColor, out dBW)));
+                Assert.Equal(new[] { 0.02, 0.08, 0.03 }, new[] { dSheet, dColor, dBW });
+            }
+        }
+
+        /// <summary>
         /// The help item formats the string table's help address into the web page it
         /// starts.
         /// </summary>
